The stored url can only be written, never read back. saveUrl encrypts GlobalGameData.url into a file under the persistent data path, but no method opens that file again. Every caller that wants the saved value would have to rebuild the file path, the IV handling and the list layout on its own. I want a public way on ShopCode to restore GlobalGameData.url from that file. It should report whether a usable value was found. A missing, truncated or unreadable file should leave the current url alone rather than throw.

Today saveUrl wraps GlobalGameData.url in a List<object>. It creates the file at Application.persistentDataPath plus a fixed file name and writes an IV through CreateEncryptionStream. It serializes the list with WriteObjectToStream and calls FlushFinalBlock before closing the FileStream. The reading helpers, CreateDecryptionStream and ReadObjectFromStream, sit right beside it, and their comments already describe what a saveUrl file looks like. Nothing in this class puts them together, so the write has no matching read.

The most direct gap is the path. The file name lives inline in the File.Create call, and a reader has to open exactly the same file. A second copy of that literal is an easy way to get the two out of step later. So I move the full path into a small static method, and both saveUrl and the new reader call it. The literal itself stays character for character as it is now. saveUrl still calls File.Create on the same string, so what it writes and where it writes it do not change.

The reader is a public method, loadSavedUrl, returning bool. It checks File.Exists first and returns false if there is no file, without touching GlobalGameData.url. Otherwise it decodes cryptoKey from base64 the same way saveUrl does, opens the file with File.OpenRead and wraps it in CreateDecryptionStream. It then deserializes with ReadObjectFromStream. The result must be a List<object> with at least one element, and that element must be a string. Only then does the method assign GlobalGameData.url and return true.

I also weighed reusing decrypt, the string-based routine higher up. It is the wrong fit. It expects base64 ciphertext plus a separately kept IV, and it uses PaddingMode.Zeros with BlockSize set from keySize. The saved file was written with a 128-bit block, PKCS7 padding and the IV prefixed in the stream. Only CreateDecryptionStream mirrors CreateEncryptionStream, so that is the one to use.

I use `as` instead of casts because the file is outside the program's control. If the root object were some other type, a cast would throw InvalidCastException. With `as`, the method simply returns false. GlobalGameData.url is probably a string, since it is the only sensible type for a url stored this way. That still has to be checked where GlobalGameData is declared, because the assignment from a string depends on it.

The error paths come straight from the helpers. CreateDecryptionStream throws System.ApplicationException when the file is shorter than ivSize bytes. A wrong key or damaged ciphertext shows up as a CryptographicException when the PKCS7 padding fails to check out. A stream that ends early or holds garbage makes BinaryFormatter throw System.Runtime.Serialization.SerializationException. Opening or reading the file can raise IOException. I catch exactly those four and turn each into false. Anything else, such as a bad cryptoKey, still propagates, just as it already does in saveUrl. The FileStream opens inside the try, and a finally closes it whenever it was opened, so an early return never leaves the file handle open.

There is one subtle case. If saveUrl ran while GlobalGameData.url was null, the list holds one null element, and BinaryFormatter round-trips that. The reader then sees list[0] as null, and `as string` gives null. I treat that as "nothing worth restoring" and return false rather than writing null over whatever url is current. An empty list takes the same path. saveUrl never produces an empty list, but the check costs nothing.

Two examples make the difference concrete. Suppose saveUrl stored the url "abc". Today nothing in ShopCode can get "abc" back, and GlobalGameData.url keeps whatever value it had at startup. With the new method, the file exists, decrypts, and deserializes to a one-element list holding "abc", so url becomes "abc" and the call returns true. Now take a file cut down to fewer than ivSize bytes. There is no reader today, so nothing happens. With the new method, CreateDecryptionStream throws ApplicationException, the method catches it and closes the stream, and it returns false with url unchanged.

The callers I know of are unaffected. The shop code calls showusercoinetbar, checkHackProgram and encrypt, and StoryUserScript only holds a ShopCode reference. None of them touch saveUrl, the path or the stream helpers in a way that changes. Where the new method should be called is probably at startup, before anything reads GlobalGameData.url. Choosing that spot belongs to whoever wires it up, and I do not guess it here.

The comments need to keep up. The header currently says only that saveUrl stores the url through the stream helpers, so I extend it to mention the read-back and its false result. The ReadObjectFromStream comment already describes the List<object> shape, and I add that the loader depends on that shape and rejects anything else. The CreateDecryptionStream comment says a short stream throws ApplicationException, and I add that the loader treats it as an unreadable file. The comment above File.Create still holds true, because the path is unchanged.

A test should save a known string with saveUrl, overwrite GlobalGameData.url with something else, and check that the load returns true and restores the original string. Further cases should each return false and leave url untouched: no file at the path, a file shorter than the IV, a file whose ciphertext has been altered, and a file saved while url was null. A final check should confirm that saveUrl output is still readable after the path refactor, so both methods really resolve to the same file.

I am keeping the change to reading what saveUrl already writes. The stored format, the key and the file name stay exactly as they are, so any file already on a device remains valid input for the new reader.

@@ -5,7 +5,8 @@
  * hit with an exit alert. encrypt and decrypt share a string key and a base64 IV that encrypt
  * leaves in iv_to_pass_to_decryption, so decrypt must be given that IV. The stream helpers put an
  * IV in front of the data, and saveUrl uses them to store GlobalGameData.url encrypted under
- * cryptoKey.
+ * cryptoKey. loadSavedUrl reads that file back into GlobalGameData.url and returns false, leaving
+ * the url unchanged, when the file is missing or cannot be read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -192,7 +193,8 @@
     static CryptoStream CreateDecryptionStream(byte[] key, Stream inputStream)
     {
         // Reads the ivSize-byte prefix that CreateEncryptionStream writes. A stream shorter than
-        // that throws ApplicationException before any decryption starts.
+        // that throws ApplicationException before any decryption starts; loadSavedUrl treats that
+        // as an unreadable file.
         byte[] iv = new byte[ivSize];
 
         if (inputStream.Read(iv, 0, iv.Length) != iv.Length)
@@ -216,7 +218,8 @@
         var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 
         // Returns whatever object graph was serialized. For files written by saveUrl, that is a
-        // List<object> whose first element is the url.
+        // List<object> whose first element is the url. loadSavedUrl relies on that shape and
+        // rejects any other object.
         return formatter.Deserialize(inputStream);
     }
 
@@ -247,6 +250,11 @@
 
         return new CryptoStream(outputStream, rijndael.CreateEncryptor(key, iv), CryptoStreamMode.Write);
     }
+    static string savedUrlPath()
+    {
+        // saveUrl and loadSavedUrl both use this path, so they always agree on the file.
+        return Application.persistentDataPath + "/.]qyx9v1^P#Q7=Zz=%#(_.dat";
+    }
     public void saveUrl()
     {
         // Wrapping the url in a list makes the saved graph a List<object>.
@@ -256,7 +264,7 @@
         byte[] key = System.Convert.FromBase64String(cryptoKey);
         // File.Create truncates any earlier file at this path, so each save replaces the stored
         // url.
-        FileStream stream = File.Create(Application.persistentDataPath + "/.]qyx9v1^P#Q7=Zz=%#(_.dat");
+        FileStream stream = File.Create(savedUrlPath());
         CryptoStream cryptoStream = CreateEncryptionStream(key, stream);
         WriteObjectToStream(cryptoStream, list);
         // FlushFinalBlock must run before the FileStream closes. Otherwise the last padded block
@@ -264,5 +272,57 @@
         cryptoStream.FlushFinalBlock();
         stream.Close();
     }
+    public bool loadSavedUrl()
+    {
+        // Reads back what saveUrl wrote. A missing or unreadable file, or one whose first element
+        // is not a string, leaves GlobalGameData.url as it is and returns false.
+        string path = savedUrlPath();
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        byte[] key = System.Convert.FromBase64String(cryptoKey);
+        FileStream stream = null;
+        try
+        {
+            stream = File.OpenRead(path);
+            CryptoStream cryptoStream = CreateDecryptionStream(key, stream);
+            List<object> list = ReadObjectFromStream(cryptoStream) as List<object>;
+            if (list == null || list.Count == 0)
+            {
+                return false;
+            }
+            string url = list[0] as string;
+            if (url == null)
+            {
+                return false;
+            }
+            GlobalGameData.url = url;
+            return true;
+        }
+        catch (System.ApplicationException)
+        {
+            return false;
+        }
+        catch (CryptographicException)
+        {
+            return false;
+        }
+        catch (System.Runtime.Serialization.SerializationException)
+        {
+            return false;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        finally
+        {
+            if (stream != null)
+            {
+                stream.Close();
+            }
+        }
+    }
     #endregion
 }
